When a DataSet is read back from JSON, each column takes its type from the first value met, and a null counts as a value. A column that starts with null becomes text even if every later value is a number. One that starts with a whole number silently drops the fraction of later values, or fails on text. Callers should be able to ask the converter to choose a column's type from all of its values in the table. This must be opt-in: existing registrations keep today's results, and the written JSON does not change.

ReadJson builds the columns as it goes. It adds a bare table, then for each cell it checks whether the column exists and, if not, adds it with ColumnType of that one cell. From then on every non-null value in the column is pushed through ToObject with the DataType that the first cell decided. Nothing revisits the decision, so the order of the rows determines the schema. That is cheap, but it is a poor guess whenever the first row is not representative.

There are two ways it goes wrong. The first is null: ColumnType falls through to its default for a null token, so a column whose first value is null is created as string. The second is a first value that is narrower than what follows. A column created as long either loses information from later fractional numbers or, as the existing comment says, makes ToObject throw on text. The loss is the worse of the two, because nobody is told about it.

Take rows where Amount is 1 and then 2.4. Under the present lines the column is long, and the second row should come back as 2, since converting to long rounds. With the new inference the column is double and the rows hold 1.0 and 2.4. Take Count as null and then 7. Today the column is string, holding DBNull and the text "7". With inference over all rows it is long, holding DBNull and the number 7.

I want this as a switch on the converter, off by default. The program registers the converter with a plain new DataSetConverter() in two places, and code behind those registrations may rely on the types it gets now, even the odd ones. A boolean property keeps the parameterless construction valid and can be set in an object initializer where the converter is registered. Simply changing the default would be tidier, but it would alter the column types that callers receive without their asking.

The simplest implementation is a pass over the table's rows before any DataRow is added. The JSON is already loaded into a JObject, so walking the rows twice needs nothing more from the reader. It also suits DataTable, which lets a column's DataType change only while the column holds no data. Widening during the existing loop would mean rebuilding columns and converting values already stored, which is more code. Once the columns exist, the existing check in the cell loop finds them and adds nothing, so the filling code serves both modes.

The rules for combining types should be few. Equal types stay as they are. A mix of long and double becomes double. Any other mix becomes string, since text is the fallback ColumnType already uses. Because string absorbs everything, the result does not depend on row order. Nulls say nothing about the type and are skipped. I use object as the type of a column that has shown only nulls so far, which is safe because ColumnType has no case that a JSON cell could take to object in the lines I rely on, and any column still at object after the pass becomes string, matching what an all-null column gets today.

Column names need some care. DataTable looks names up without regard to case, so "id" in one row and "ID" in another share a column in the present loop. Doing the lookup through dt.Columns in the new pass keeps the same rule, where a separate dictionary with its own comparer could disagree with it. Columns are still added in the order they are first met, so their order is the same in both modes. A table with no Rows property goes through the same empty array fallback and ends up with no columns.

Some limits remain. A whole number too large for a double to hold exactly loses precision if its column also contains a fraction. A column mixing dates with text becomes string, and the dates are then probably formatted by the library's conversion instead of keeping their original spelling, because the token is already a date by that point. A mixed column of booleans and numbers likewise holds text such as "True". I accept these, since the switch is a choice by the caller and the alternative for such columns is often an exception.

Tests should pin both modes. With the switch off, null then 7 must still give a string column, and 1 then 2.4 must still give a long one. With it on, those give long and double, 2.4 then 1 also gives double, 1 then "n/a" gives string with "1" and "n/a", and an all-null column is string. A column that appears only in the second row should have its own type and DBNull in the first row. One case with two tables that use the same column name with different value types would confirm that inference stays within a table.

@@ -13,6 +13,11 @@
 {
     public class DataSetConverter : JsonConverter
     {
+        // Chooses each column's type from all of its values in the table when reading, instead of
+        // from the first one. Nulls are ignored, whole and fractional numbers together give double,
+        // and any other mix gives string. Off by default; writing is not affected.
+        public bool InferColumnTypesFromAllRows { get; set; }
+
         public override bool CanConvert(Type valueType)
         {
             return typeof(DataSet).IsAssignableFrom(valueType);
@@ -22,20 +27,24 @@
         {
             DataSet ds = new DataSet();
 
-            // Reads back the shape WriteJson writes; a column takes the type of its first value.
+            // Reads back the shape WriteJson writes; a column takes the type of its first value
+            // unless InferColumnTypesFromAllRows is set.
             JObject set = JObject.Load(reader);
             // A missing Tables or Rows property is read as an empty array, which gives an empty
             // DataSet or table.
             foreach (JObject table in set["Tables"] ?? new JArray())
             {
                 DataTable dt = ds.Tables.Add();
+                // Must come before the first row, while the column types can still change.
+                if (InferColumnTypesFromAllRows)
+                    AddInferredColumns(dt, table);
                 foreach (JObject row in table["Rows"] ?? new JArray())
                 {
                     DataRow dr = dt.Rows.Add();
                     foreach (JProperty cell in row.Properties())
                     {
-                        // A column first seen in a later row is added at that point, and earlier
-                        // rows hold DBNull in it.
+                        // Without inferred columns, a column first seen in a later row is added at
+                        // that point. Either way, rows that lack the column hold DBNull in it.
                         if (!dt.Columns.Contains(cell.Name))
                             dt.Columns.Add(cell.Name, ColumnType(cell.Value.Type));
                         // A later value that cannot convert to the column's type makes ToObject
@@ -64,6 +73,42 @@
             }
         }
 
+        // Adds every column found in the table's rows, in the order they are first seen, with a type
+        // that fits all of its values.
+        private static void AddInferredColumns(DataTable dt, JObject table)
+        {
+            foreach (JObject row in table["Rows"] ?? new JArray())
+            {
+                foreach (JProperty cell in row.Properties())
+                {
+                    // object marks a column that has only held nulls so far.
+                    DataColumn column = dt.Columns[cell.Name] ?? dt.Columns.Add(cell.Name, typeof(object));
+                    if (cell.Value.Type == JTokenType.Null)
+                        continue;
+
+                    Type cellType = ColumnType(cell.Value.Type);
+                    column.DataType = column.DataType == typeof(object) ? cellType : CommonType(column.DataType, cellType);
+                }
+            }
+
+            // A column without any value is text, as it is when types come from the first value.
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.DataType == typeof(object))
+                    column.DataType = typeof(string);
+            }
+        }
+
+        private static Type CommonType(Type first, Type second)
+        {
+            if (first == second)
+                return first;
+
+            bool bothNumbers = (first == typeof(long) || first == typeof(double))
+                && (second == typeof(long) || second == typeof(double));
+            return bothNumbers ? typeof(double) : typeof(string);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             DataSet ds = value as DataSet;
